An auto bias run that receives packets, but no F1 or F7 ones, leaves the status as it was, so an old "Success" can pass for the new result. Every unusable run should report failure, and the status should say whether nothing arrived or nothing usable did.

showAutoBiasResult hides the dialog and then has three possible outcomes, but it reports only two. When averaging works, the bias fields are updated and the status becomes "Success". When no packets came at all, it becomes "Fail". The third outcome, packets received but none of type F1 or F7, is spelled out in the summary as leaving the status unchanged. The cause is that the block ending after "Success" has no else of its own, so the only failure branch belongs to the outer check for an empty packet list.

The silent case is the misleading one. Suppose the status reads "Success" from an earlier run and the next run brings 12 packets, all of another type. Today the dialog goes away and the label still reads "Success", although nothing was averaged. With the new branch the same input gives "Fail: no F1/F7 packets". An empty list gives plain "Fail" today and will give "Fail: no packets".

I could reuse the bare "Fail" for both, but the two failures point to different checks: one suggests the unit is not answering, the other that it is probably sending the wrong packet type. Clearing the status when the run starts would remove the stale text, yet still would not tell the user that the run failed. I keep "Fail" at the front of both texts so the result is clear at a glance, and keep them short because they go into a status label.

The success path keeps its field update, its check and its Load enabling, and a mix of F1 or F7 with other packets still ends there. Neither failure branch touches the fields or the Load button. The summary has to change too, since its last two sentences would become false. A test should set the status to "Success" first, then pass only packets of another type, then an empty list, and pin both texts. Anything comparing the label with exactly "Fail" after an auto bias run still has to be checked.

@@ -213,8 +213,9 @@
 
       /// <summary>
       /// Hides the auto bias dialog first, then averages the voltages of every F1 and F7 packet
-      /// received. With no packets the status shows "Fail". With packets but none of type F1 or F7,
-      /// the status is left unchanged.
+      /// received. The status always reports the outcome of this run: "Success", or a text starting
+      /// with "Fail" that tells an empty run (no packets at all) from one whose packets held none of
+      /// type F1 or F7. A failed run leaves the fields and the Load button as they are.
       /// </summary>
       public void showAutoBiasResult(navViewApp.autoBiasCmdResponse dataStruct)
       {
@@ -264,10 +265,16 @@
                   showStatus("Success");
                }
             }
+            else
+            {
+               // Packets arrived, but none of them holds raw counts to average. Report it, so that
+               // the status of an earlier run is not taken for the result of this one.
+               showStatus("Fail: no F1/F7 packets");
+            }
          }
          else
          {
-            showStatus("Fail");
+            showStatus("Fail: no packets");
          }
       }
 
